Opening a presentation that is already loaded should bring up the loaded one. Today that only works when the requested path is spelled exactly like the loaded one. A different drive-letter case, letter case or slash direction makes the same file count as new, so it may be opened a second time. Different spellings of one local file should be recognised as that file, while web addresses should keep matching exactly.

The decision whether a requested presentation is new rests on isnew, which starts as true and only becomes false when puc.Pres.FullName.Equals(_filename) holds for some loaded control. That is an ordinal, case-sensitive comparison of two strings with different origins: one is the name PowerPoint reports for the open file, the other is whatever text the startup request carried. Windows normally treats paths as case-insensitive and accepts either slash, so the two can differ as text while naming the same file. The comparison then misses the loaded control, isnew stays true, and the request is probably handled as a fresh open.

Take a loaded FullName of C:\Lessons\A.pptx and a request for c:\lessons\a.pptx. Under the present check Equals gives false and isnew remains true. With the new check both are rooted, both go through GetFullPath, and the case-insensitive comparison gives true, so isnew becomes false. A request for C:/Lessons/A.pptx behaves the same way, because GetFullPath turns the forward slashes into backslashes. C:\Lessons\B.pptx still differs after normalising and still counts as new.

Just switching the existing Equals to an ignore-case comparison would be shorter, but it would leave slash direction and dot segments unhandled, and it would also loosen the match for addresses. The path part of a URL can be case-sensitive, so two addresses differing only in case may be two different documents. I therefore keep the exact comparison as the first test and apply the looser rule only when both strings are rooted paths. An http address is not rooted, and neither is a bare name such as Presentation1, so both keep today's exact match. Putting this in a small static helper keeps the loop readable and lets the rule be checked without PowerPoint running.

The path functions can throw on illegal characters or on a path that is too long. Today's Equals does not throw on such text, so I don't want one odd name to break off the whole request. The helper catches the exception, logs it in the way this class already does, and answers false, which is what the exact comparison had already concluded for that pair. I use System.IO.Path with its full name, since another path library may be imported here and a short name could be ambiguous. A file reached once through a mapped drive and once through its network share still counts as two files; resolving that is a separate matter.

StartupWithPPT keeps its signature, so the dispatcher call that passes it a file is unaffected. The comment above isnew describes the case-sensitive rule and has to change with it. A test should pin down identical strings, a pair differing in case, a pair differing in slashes, two different files in one folder, two addresses differing only in case, and a path with an illegal character, which must give false and not an exception.

@@ -47,9 +47,9 @@
                 }
                 if (plw != null)
                 {
-                    // isnew stays true unless some loaded control's Pres.FullName equals the path
-                    // exactly. string.Equals is ordinal and case-sensitive, so "C:\A.pptx" and
-                    // "c:\a.pptx" count as different files.
+                    // isnew stays true unless some loaded control's Pres.FullName names the same
+                    // file as the path. Local paths are compared by IsSamePresentationPath without
+                    // regard to case or slash direction, so "C:\A.pptx" and "c:/a.pptx" match.
                     bool isnew = true;
                     if (PelleMexWindow.tab != null)
                     {
@@ -58,7 +58,7 @@
                             if (item is DSPLPPT.PPTUserControl)
                             {
                                 DSPLPPT.PPTUserControl puc = item as DSPLPPT.PPTUserControl;
-                                if (puc.Pres.FullName.Equals(_filename))
+                                if (IsSamePresentationPath(puc.Pres.FullName, _filename))
                                 {
                                     isnew = false;
                                     // The exit targets tab.cur_control, the currently selected
@@ -254,6 +254,35 @@
             DSPreLessonAssistant.PreLessonAssistantHandler.StartPreLessonAssistant1(_filename);
         }
 
+        /// <summary>
+        /// Tells whether two names refer to the same presentation. Rooted local paths are
+        /// normalised and compared without regard to case; anything else, such as a URL, has to
+        /// match exactly.
+        /// </summary>
+        private static bool IsSamePresentationPath(string openedPath, string requestedPath)
+        {
+            if (string.Equals(openedPath, requestedPath))
+            {
+                return true;
+            }
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(openedPath) || !System.IO.Path.IsPathRooted(requestedPath))
+                {
+                    return false;
+                }
+                return string.Equals(System.IO.Path.GetFullPath(openedPath)
+                            , System.IO.Path.GetFullPath(requestedPath)
+                            , StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // A name that cannot be normalised only matches exactly, which was ruled out above.
+                InfoLog.write("IsSamePresentationPath:" + ex.Message, true);
+                return false;
+            }
+        }
+
         private bool TestDataIsEnd = false;
         private static readonly object obj = new object();
 
